A check box cell whose text equals one of the cell type's own state captions, such as "Yes" where the checked caption is "Yes", is not recognised and looks unchecked or indeterminate. Show it in the state its caption names, so sheets with worded answers display correctly.

CreateElement hands the element its captions and then derives the state from IsCheckedValue(value) alone. That call takes only the value, so the captions have no say in the result. The comment above it states the consequence: text such as "abc" maps to null, shown as indeterminate by a three-state box and as unchecked by a two-state one. "Yes" is equally meaningless to it, even when TrueContent is "Yes". A two-state box then shows the opposite of what the cell says.

I keep IsCheckedValue as the first step and consult the captions only when it yields null. Anything it already recognises keeps its state, whatever the captions say. Teaching IsCheckedValue about captions would mean giving it instance data, and other code in the assembly may call it with just a value, so an instance method beside it is the smaller step. The match ignores case and outer spaces, and compares captions through ToString because they are objects. Only TrueContent and FalseContent take part: the indeterminate caption needs no match, since null already means that state, and Content belongs to no single state.

Blank text needs care. The settings dialog assigns its text boxes' text to the captions, so a caption left blank there can be an empty string rather than null. A cell with empty text must not become checked because of that, so blank text never matches. If both captions read the same, the text cannot decide between them and the result stays null. With TrueContent "Yes" and FalseContent "No", a cell holding "Yes" gives null today and true afterwards; " no " gives null today and false afterwards, which changes the look only of a three-state box. "abc" stays null.

One effect follows for users: a "Yes" cell now starts out checked, so the first click probably clears it where it used to check it. The cell's text itself is not rewritten by displaying it. Tests should pin both captions in two-state and three-state mode, blank text against an empty caption, identical captions, and a boolean value with captions set.

@@ -180,6 +180,22 @@
             return null;
         }
 
+        /// <summary>
+        /// The check state whose own caption the text repeats, ignoring case and outer spaces;
+        /// null when the text is blank or repeats neither caption or both.
+        /// </summary>
+        private bool? MatchCaption(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            text = text.Trim();
+            bool isTrue = this.trueContent != null && string.Equals(text, this.trueContent.ToString().Trim(), StringComparison.OrdinalIgnoreCase);
+            bool isFalse = this.falseContent != null && string.Equals(text, this.falseContent.ToString().Trim(), StringComparison.OrdinalIgnoreCase);
+            return (isTrue == isFalse) ? (bool?)null : isTrue;
+        }
+
         protected override Guid UniqueKey
         {
             get
@@ -307,9 +323,10 @@
             element.TrueContent = this.trueContent;
             element.FalseContent = this.falseContent;
             element.IndeterminateContent = this.indeterminateContent;
-            // For example, a cell holding "abc" maps to null: a three-state box shows it as
+            // Text that is no check value by itself takes the state whose caption it repeats.
+            // Any other text, for example "abc", maps to null: a three-state box shows it as
             // indeterminate, and a two-state box shows it unchecked.
-            bool? isChecked = IsCheckedValue(value);
+            bool? isChecked = IsCheckedValue(value) ?? this.MatchCaption(value as string);
             // In two-state mode a cell with no check value shows unchecked.
             if (!isChecked.HasValue && !this.isThreeState)
             {
